When no parent reference is wired to the create control node, an error wired to its "error in" terminal is ignored: the control is still created and the error is lost. The node should honour that error, as it already does with a wired parent, so that users can rely on the error wire.

With a wired parent, DecomposeAsync associates "error in" with errorOutIn, the error input of the create call, and "error out" with errorInOut. Without a parent, it associates only "error out". The create call's error input, createDynamicControlErrorIn, is instead wired to getThisVIReferenceTerminal. Despite its name, that terminal must carry the error output of the call that fetches the VI reference. Nothing connects the user's error to the generated code, so the create call cannot see it.

I associate "error in" with createDynamicControlErrorIn when ErrorInTerminal has a sourced wire, and otherwise keep the existing wire. The input can take only one source, so these have to be alternatives. This mirrors the parent branch and needs no extra node. Feeding the error through GenerateGetThisVIManagedReference would be neater, but that depends on what its second argument, currently null, accepts, and I would have to check that first. The price is that, with "error in" wired, a failure to fetch the VI reference no longer reaches the create call through its error input. The create call would then probably fail on the bad reference itself.

I test with IsWiredWithSourcedWire, not IsConnected, so a dangling wire without a source falls back to today's wiring. Take a node with no parent and error code 7 arriving on "error in". Today the create call receives only the reference call's error, so the control is created and code 7 never reaches "error out". With the new wiring, code 7 arrives at the create call's error input. The call should then skip its work and pass the error to errorOutIn, which is exposed as "error out". With "error in" unwired, the wiring is the same as now.

The comment in the parent branch says that "error in" is associated only there, so it has to change too. A test should decompose the node without a parent, once with a sourced "error in" and once without, and check what drives the create call's error input each time. It should also run the first case with an incoming error and check that no control appears and that the error comes out.

@@ -252,8 +252,8 @@
                 // call.
                 Wire.Create(leftDataNodeTargetDiagram, executableControlOutTerminal, executableOutputTerminal);
 
-                // Both "error in" and "error out" are associated only in this branch. In the other
-                // branch only "error out" is associated.
+                // Both "error in" and "error out" are always associated in this branch. In the other
+                // branch "error in" is associated only when it has a sourced wire.
                 terminalAssociator.AssociateTerminalByName("error in", errorOutIn);
                 terminalAssociator.AssociateTerminalByName("error out", errorInOut);
             }
@@ -267,8 +267,19 @@
                 CreateCreateControlMethodCall(leftDataNodeTargetDiagram, out dynamicControlTo, out xamlInTerminal, out xInTerminal, out yInTerminal, out createDynamicControlErrorIn, out errorOutIn, out sourceModelIdTerminal);
                 Wire.Create(leftDataNodeTargetDiagram,
                     getThisVIManagedReferenceError, dynamicControlTo, errorInOut2); // Wire ThisVIReference to Proxy from ThisVIReference and ErrorIn to the Control Reference create Method Call
-                Wire.Create(leftDataNodeTargetDiagram,
-                    createDynamicControlErrorIn, getThisVIReferenceTerminal);
+                // The create call's error input takes a single source. An error wired to the node has
+                // priority, so that an incoming error reaches the create call and its error out.
+                if (ErrorInTerminal.IsWiredWithSourcedWire())
+                {
+                    terminalAssociator.AssociateTerminalByName("error in", createDynamicControlErrorIn);
+                }
+                else
+                {
+                    // With no incoming error, the create call takes the error of the call that gets
+                    // the VI reference.
+                    Wire.Create(leftDataNodeTargetDiagram,
+                        createDynamicControlErrorIn, getThisVIReferenceTerminal);
+                }
 
                 // In this branch the proxy call's output is wired together with the create call's
                 // error out, which is then exposed as the node's "error out".
